When a snowfort soldier dies because its fort is destroyed, the same death handling is written out twice in the per-frame update: once for standing-only or still-building soldiers and once for built forts. The copies have already drifted in their comments. Any future change to how a fort soldier dies has to be made twice. I want one shared death path, with in-game behaviour left exactly as it is.

PriorityUpdate runs four independent condition blocks each frame. Two of them contain the same death check word for word. The third block, which runs when the soldier is ready, loaded and unbuilt, or whenever StandingOnly is true, consists of nothing else. The fourth block, for a built fort, has it in the middle. In both places, FortHealth at or below zero forces Health to 0. Once Health is at or below zero, Walking, Kneeling, Moving and Throwing are cleared. On the first dying frame (DieingCounter == 0) a random "dieing" animation, 1 or 2, is set and the soldier moves to the SpiritWorld layer. DieingCounter then increments. The only difference between the copies is the commentary: one explains the first-frame rule and the other only says "Die if your fort is destroyed."

I will move that sequence into one private method on the class, placed just before PriorityUpdate, and call it at both sites. The method will carry the comment that explains the first-frame animation choice. A short note stays at the built-fort call site. I considered folding the death check into a single spot ahead of the four blocks. That would change ordering and conditions. In the built-fort block the check runs after FindEnemiesInRange, the Throwing decision and the velocity reset, and before the loading logic. The third block has a different guard. Keeping two call sites in their current positions keeps every condition and every ordering exactly as it is now.

One edge case has to survive the refactor. Both blocks can run in the same frame when Ready, StandingOnly and SnowfortBuilt are all true. Faction sets up a standing soldier that way, with BuilderLoaded, StandingOnly and SnowfortBuilt all true. Such a soldier is checked twice per frame today. On the first dying frame DieingCounter goes from 0 to 2, and the animation and layer change happen only on the first call, because the second call sees a non-zero counter. With the shared method called from both places, the result is the same. The method only reads and writes fields the two blocks already touch, so nothing outside PriorityUpdate changes. Callers such as Snowfort, Faction and the tests never reach this code path directly.

Two examples show the behaviour is unchanged. Take a built fort with FortHealth 0, Health 1 and DieingCounter 0. Today the fourth block sets Health to 0, clears the movement flags, sets "dieing" to 1 or 2, moves the soldier to SpiritWorld and leaves DieingCounter at 1. The shared method does exactly the same from the same position. With FortHealth 30 and Health 1, neither version does anything: Health stays 1 and the counter stays 0.

A test should pin down this death path. For a built, ready fort whose FortHealth is set to 0, one PriorityUpdate should leave Health at 0 and Throwing false with DieingCounter at 1. For a standing-only built soldier under the same condition, DieingCounter should reach 2 after one frame. With FortHealth above zero, Health and DieingCounter should stay untouched.

@@ -172,6 +172,27 @@
         GameObject.Find("Button_Menu").GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, .5f);
     }
 
+    /// <summary>
+    /// Kills the soldier once its fort is destroyed. The death animation (1 or 2, at random) is
+    /// chosen only on the first dying call; after that the counter just grows by one per call.
+    /// </summary>
+    private void CheckFortDeath()
+    {
+        if (FortHealth <= 0) { Health = 0; }
+        if (Health <= 0)
+        {
+            Walking = Kneeling = Moving = Throwing = false;
+
+            if (DieingCounter == 0)
+            {
+                Animator.SetInteger("dieing", Random.value > .5f ? 1 : 2);
+                MoveToLayer("SpiritWorld");
+            }
+            DieingCounter++;
+
+        }
+    }
+
 	/// <summary>
 	/// The four condition blocks below are independent and checked in order on every call, so
 	/// several can run in the same frame.
@@ -217,21 +238,7 @@
         if (Ready == true && BuilderLoaded == true && SnowfortBuilt == false || StandingOnly == true)
         {
 
-            if (FortHealth <= 0) { Health = 0; }
-            if (Health <= 0)
-            {
-                Walking = Kneeling = Moving = Throwing = false;
-
-                // The death animation (1 or 2, at random) is chosen only on the first dying frame;
-                // after that the counter just grows by one each frame.
-                if (DieingCounter == 0)
-                {
-                    Animator.SetInteger("dieing", Random.value > .5f ? 1 : 2);
-                    MoveToLayer("SpiritWorld");
-                }
-                DieingCounter++;
-
-            }
+            CheckFortDeath();
         }
 
         if (Ready == true && SnowfortBuilt == true)
@@ -266,19 +273,7 @@
             RB.velocity = Vector3.zero;
 
             // Die if your fort is destroyed.
-            if (FortHealth <= 0) { Health = 0; }
-            if (Health <= 0)
-            {
-                Walking = Kneeling = Moving = Throwing = false;
-
-                if (DieingCounter == 0)
-                {
-                    Animator.SetInteger("dieing", Random.value > .5f ? 1 : 2);
-                    MoveToLayer("SpiritWorld");
-                }
-                DieingCounter++;
-
-            }
+            CheckFortDeath();
             // Loading ends and the load is clamped once it reaches MaxLoad; until then throwing
             // stays suppressed.
             if (Loading == true && CurrentLoad >= MaxLoad)
